The lyrics parser finds the third closing script tag by writing the same guarded search out three times in a row. The intent, "the third occurrence", is hard to see, and changing the count means copying or deleting blocks by hand. The search should state the count once and read as a single step. What it finds, and the empty result when fewer tags exist, must not change.

Today ParseLyricsFromHtml lowercases the page and searches for ENDSCRIPT with an ordinal IndexOf. Then, twice more, it checks `pos >= 0` and searches again from `pos + 1`. Each step repeats the same call and guard, and a negative result falls through the remaining guards. The net effect is the position of the third "</script>", or -1 if there are fewer than three. The comment that follows ("Keeps only what follows the third closing tag") already describes the code this way, but a reader has to count the blocks to confirm it. Pointing at a different tag means duplicating or deleting a block.

I want one small private helper that returns the position of the n-th occurrence of a string, or -1 when there are fewer. It starts with `pos = -1` and loops `occurrence` times. Each pass searches from `pos + 1` with StringComparison.Ordinal and stops as soon as a search fails. The first pass therefore searches from 0, which matches the first call today, and each later pass uses the same `pos + 1` start as the current code. I keep `pos + 1` rather than `pos + ENDSCRIPT.Length`. A "</script>" cannot overlap itself, since '<' appears only once in it, so both starts give the same answer, and `pos + 1` matches the current lines exactly. The call site becomes a single `IndexOfOccurrence(lyrics, ENDSCRIPT, 3)`, and the explanatory comment about the site reusing the script tag stays above it.

A simpler route would be an inline for loop inside ParseLyricsFromHtml. That would still mix the tag counting into a method that already slices, strips and splits text. A named helper keeps the parser reading as a sequence of steps, and the counting logic can be tested on its own. I prefer a literal count over a new constant because the next comment already says "third", and the file's constants describe markup, not positions.

Edge cases come out the same. Suppose the lowercased page holds "x</script>y</script>z</script>words<script type=\"text/javascript\">". Both versions return the index of the third tag, slice after it and yield "Words" plus a newline. If the page holds only two closing tags, both versions return -1 and ParseLyricsFromHtml returns string.Empty. With no tag at all, the first pass fails, the loop breaks, and the result is -1, as before. When a match is the last thing in the text, `pos + 1` is at most the text length, so IndexOf returns -1 instead of throwing. An occurrence below 1 would skip the loop and return -1. That is harmless because the only caller passes 3.

Nothing else in the file depends on these lines, and the public surface is untouched. A test should drive the helper with zero, one, two, three and four occurrences and check the positions. It should also run ParseLyricsFromHtml end to end on pages with two and three closing tags. The two-tag page should give an empty string, and the three-tag page should give the text between the third closing tag and the next opening script tag.

@@ -117,19 +117,10 @@
             // Lowercasing lets the lowercase marker constants match tags in any case, but it also
             // lowercases the lyrics, so only the first letter of each line is restored later.
             string lyrics = html.ToLower(CultureInfo.InvariantCulture);
-            int pos = lyrics.IndexOf(ENDSCRIPT, StringComparison.Ordinal);
 
             // If it was possible to parse the html webpage and find lyrics for the requested song and the lyrics is missing
             // the webpage will print a message and then use the javascript of "ENDSCRIPT" again!
-            if (pos >= 0)
-            {
-                pos = lyrics.IndexOf(ENDSCRIPT, pos + 1, StringComparison.Ordinal);
-            }
-
-            if (pos >= 0)
-            {
-                pos = lyrics.IndexOf(ENDSCRIPT, pos + 1, StringComparison.Ordinal);
-            }
+            int pos = IndexOfOccurrence(lyrics, ENDSCRIPT, 3);
 
             if (pos >= 0)
             {
@@ -161,6 +152,27 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// Returns the position of the given occurrence (1 for the first) of value in text, searched
+        /// ordinally, or -1 when text holds fewer occurrences than that.
+        /// </summary>
+        private static int IndexOfOccurrence(string text, string value, int occurrence)
+        {
+            int pos = -1;
+
+            for (int found = 0; found < occurrence; found++)
+            {
+                pos = text.IndexOf(value, pos + 1, StringComparison.Ordinal);
+
+                if (pos < 0)
+                {
+                    break;
+                }
+            }
+
+            return pos;
+        }
+
         private static string BuildUrlRequestString(MediaItem media)
         {
             // Example: http://www.lyrics007.com/Bomfunk%20Mc%27s/Freestyler%20Lyrics.html
